The mapping between scene types and scene names takes more steps to follow than it should. The table never shows the names it holds, because each entry is put together by a private method that shares its name with the public lookup. Someone searching the code for a scene such as "(xHD) Menu" does not find its entry. The lookups in both directions also carry more branching and temporary state than they need. Please simplify this so the table and its lookups can be read directly. Callers must get the same names, types, error message and fallbacks as today.

The scene table has five entries, and each wraps a short name in a call to GetSceneName(string). That private method formats "({0}) {1}" with the constant "xHD", so the entry written as "Menu" really holds "(xHD) Menu". The value that matters is the full one, since GetTypeScene compares the incoming name with the stored value through Equals. A reader has to find the formatter and run it in their head before they know what any entry contains, and a text search for the full scene name misses the table.

The overload makes this worse. GetSceneName(TypeScenes) is the public lookup that reads the table, while GetSceneName(string) is a builder that fills it. The two do opposite jobs under one name, and only the argument type tells them apart. The calls I know of from other code, in NavigationManager.Instance.Next and similar places, all pass a TypeScenes value. The string overload has no access modifier and is therefore private to the class, so nothing outside can be compiled against it.

I want the table to hold the five complete names as literals and the private formatter to go. The alternative is to keep the prefix in a constant and concatenate it in each entry. That avoids repeating "(xHD) ", but the full name would still appear nowhere in the table, and that is the actual inconvenience. Renaming the formatter would fix only the overload confusion. The repetition is five short strings in one block, and the names are fixed, so I accept it. The cost is that changing the prefix would mean touching five lines instead of one format call.

The public GetSceneName asks ContainsKey and then indexes the same dictionary, with the failure handling nested in an else after a branch that already returns. A single TryGetValue with an early return says the same thing with one lookup and no else. I declare the out variable on its own line, because the project may well be built with an older C# compiler that lacks inline out declarations. On a miss TryGetValue leaves that variable null, so the method must still return string.Empty explicitly and not the variable.

GetTypeScene declares result as TypeScenes.none, never assigns it again, and returns it after the loop. The loop itself returns item.Key directly on a match, so result suggests an accumulation that does not happen. Returning TypeScenes.none at the end is clearer. I considered a second dictionary keyed by name, but with five entries the loop is cheap, and a reverse table would be one more thing to keep in step. It would also raise the question of two types sharing a name, where the loop simply returns the first one enumerated. I keep the loop and its order.

Tracing some values: for TypeScenes.space the present code stores the result of formatting "CardsLocation", which is "(xHD) CardsLocation", and the lookup returns that. With the literal in the table the lookup returns the same string. For TypeScenes.none, which has no entry, ContainsKey is false today, so the error "Error type scenes !!! Add scenes to dictionary." is logged and an empty string comes back. With TryGetValue the miss reaches the same log call and the same string.Empty.

In the other direction, "(xHD) Game" matches the game entry and gives TypeScenes.game both before and after. A bare "Game" matches nothing, because the stored value carries the prefix, and gives TypeScenes.none both ways. A null name also ends at none, since Equals is called on the stored string and returns false for null. The literals need care: the parentheses, the capital HD and the single space after the closing parenthesis all have to match what the formatter produces, or navigation to that scene would probably fail.

A test should therefore pin the five exact strings and not only a round trip, because a round trip would still pass if a literal were mistyped. Beyond that it should check that each of those strings maps back to its type, that an unprefixed name gives TypeScenes.none, and that asking for TypeScenes.none logs the error and returns an empty string. No caller has to change, as the public signatures and their results stay as they are.

@@ -19,11 +19,11 @@
         /// </summary>
         private static Dictionary<TypeScenes, string> _scenesName = new Dictionary<TypeScenes, string>()
         {
-            {TypeScenes.menu, GetSceneName("Menu")},
-            {TypeScenes.metaGame, GetSceneName("MetaGame")},
-            {TypeScenes.game, GetSceneName("Game")},
-			{TypeScenes.space, GetSceneName("CardsLocation")},
-			{TypeScenes.bonusLocation, GetSceneName("BonusLocation")}
+            {TypeScenes.menu, "(xHD) Menu"},
+            {TypeScenes.metaGame, "(xHD) MetaGame"},
+            {TypeScenes.game, "(xHD) Game"},
+            {TypeScenes.space, "(xHD) CardsLocation"},
+            {TypeScenes.bonusLocation, "(xHD) BonusLocation"}
         };
        
         #region Static Methods
@@ -35,18 +35,16 @@
 
         public static string GetSceneName(TypeScenes typeScene)
         {       
-                // A type with no entry, such as none, is logged as an error and gives an empty
-                // name.
-                if (_scenesName.ContainsKey(typeScene))
-                {
-                    return _scenesName[typeScene];
-                }
-                else
-                {  
+            string sceneName;
+            if (_scenesName.TryGetValue(typeScene, out sceneName))
+            {
+                return sceneName;
+            }
 
-                    Debug.LogError("Error type scenes !!! Add scenes to dictionary.");
-                    return string.Empty;
-                }            
+            // A type with no entry, such as none, is logged as an error and gives an empty
+            // name.
+            Debug.LogError("Error type scenes !!! Add scenes to dictionary.");
+            return string.Empty;
         }
 
         /// <summary>
@@ -58,8 +56,6 @@
         {
             // An unknown name gives TypeScenes.none; if two types shared a name, the first one
             // enumerated would be returned.
-            var result = TypeScenes.none;
-
             foreach (var item in _scenesName)
             {
                 if (item.Value.Equals(nameScene))
@@ -68,7 +64,7 @@
                 }
             }
 
-            return result;
+            return TypeScenes.none;
         }
 
         /// <summary>
@@ -150,16 +146,6 @@
 
             return path + "/Data/";
         }
-
-        /// <summary>
-        /// Gets the name of the scene.
-        /// </summary>
-        /// <returns>The scene name.</returns>
-        /// <param name="name">Name.</param>
-        static string GetSceneName(string name)
-        {
-            return string.Format("({0}) {1}", "xHD", name);
-        }
         #endregion
     }
 }
